The report client sends every request to the service unchecked, even when the request cannot describe a real period. If the begin date is later than the end date, or the month or year of a period report is out of range, the service is still called. The result is an empty or meaningless report, possibly after a long wait. Nothing tells the user that the input was wrong.

Reports with a reversed date range, or a year or month that names no real period, should be refused before any call is made. The error should name the bad argument. Valid requests should behave as they do today.

Every public method in CallReportService has the same shape. It builds a fresh proxy through Service(), forwards its arguments unchanged, and unpacks the returned bytes with ByteToDataSet.ByteToDs. The header comment says outright that argument values, including date strings, are not checked on this side. Callers hand values straight through as well: the report logic keeps a CallReportService in a field and forwards its own arguments to these methods one for one. So nothing between the user's input and the web service ever looks at whether a request makes sense.

The cost is concrete. Twelve of the methods take an arg_bgdate and an arg_eddate. A begin date after the end date selects no rows, yet the request still travels to the service. The proxy's Timeout is 1200000 milliseconds, so a slow or busy service can hold such a request for up to twenty minutes. The caller then gets back a DataSet that looks like a valid report of an empty period. A user who swapped the two dates sees "no data", which is wrong, when the real answer is "your range is backwards".

The period reports have the same gap. AssetsOwes and Profit take an int year and an int month in both overloads. Month 0 or 13 is sent unchanged, and so is a year such as 0 or 20240. Neither names a period that exists. What comes back depends on how the service happens to build its query, and that is not something the client should leave to chance.

I want this client to refuse these requests before Service() is ever called, and to say which argument is wrong. The check belongs here, not in each caller. This class is the one place every report request passes through, and the report logic would otherwise repeat the same test for sixteen methods.

For the date strings, I add one private static helper. It reads both strings with DateTime.TryParse, and only if both read as dates and the begin is later than the end does it throw an ArgumentException naming arg_bgdate. The message includes both strings as given. I deliberately do not reject strings that fail to parse. The service is probably the one that defines the accepted format, and an empty or unusual bound may well mean something to it, such as an open end. Refusing those would break requests that work today.

So the rule is narrow: only a range that this side can read and that is provably reversed is refused. A begin date equal to the end date passes, because the comparison is a strict greater-than, and a one-day report is legitimate.

TryParse uses the client's current culture. For ordinary ISO-style strings this is stable. For ambiguous day/month strings, the client and server may read them differently. In that case the check could let a reversed range through, which leaves things as they are today. It could also refuse a range the server would read correctly, but only when the client's culture really reads the begin as later, which is the same reading the user is working in.

For the period reports, a second helper checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month against 1 and 12. It throws ArgumentOutOfRangeException with the parameter name and the actual value. Bounding the year by DateTime keeps the rule tied to what the platform can represent, and avoids a made-up business limit. All four overloads call it: the two AssetsOwes and the two Profit. The department argument is not inspected, because its meaning is the service's business.

The check goes first in each method body, ahead of the existing comments and the return. Because Service() is only called inside the return expression, a rejected request never builds a proxy or opens a connection. The subject-code reports and MulColumnAccount get the date check as well, since they take arg_bgdate and arg_eddate the same way. I leave their subject code bounds alone: codes are strings whose ordering the service defines, and guessing an ordinal comparison here could refuse valid ranges. Account_Log takes its dates last, but the helper is passed arg_bgdate and arg_eddate directly, so the position does not matter.

Other parts have to follow along. The header comment must no longer claim that nothing is checked, so it now says which checks are made and that everything else still passes through. The helper uses DateTime and the exception types, so the file gains a using System directive next to using System.Data.

Method names, signatures and return values stay as they are. Every forwarding call in the report logic still compiles and, for valid input, still gets exactly the DataSet it gets today. The only visible difference for callers is the new exceptions on invalid requests. Two examples show the effect. Accoun with arg_bgdate "2024-03-31" and arg_eddate "2024-03-01" now throws ArgumentException naming arg_bgdate before any call, where it used to go to the service and come back empty. With the dates the other way round, it behaves exactly as before. AssetsOwes(2024, 13) now throws ArgumentOutOfRangeException for arg_month with value 13. AssetsOwes("01", 2024, 12) passes through unchanged.

A test should pin down several cases. A reversed parseable range throws for each of the twelve date methods. Equal dates do not throw. An unparseable or empty bound is not refused by the client. Months 0 and 13, and year 0, throw, with the right parameter name in each case. Month 1, month 12 and an ordinary year reach the service. Since the exceptions are raised before Service() is called, these cases can be tested without a running service. Only the pass-through cases need one, or a check that the exception did not come from the validation.

@@ -2,9 +2,11 @@
  * Client for the report web service. Each public method builds a fresh proxy that points to
  * ReportService.asmx at the same BaseService host as the common service. It passes its arguments
  * through unchanged and unpacks the returned bytes into a DataSet. No state is kept between calls,
- * and no method here reads anything from the instance. Argument values, including date strings,
- * are not checked on this side.
+ * and no method here reads anything from the instance. Before the call, a date range whose begin
+ * date reads as later than its end date, and a year or month that names no real period, are
+ * rejected with an argument exception; other argument values are not checked on this side.
  */
+using System;
 using System.Data;
 using SharpZipLib;
 
@@ -27,8 +29,39 @@
             return service;
         }
 
+        /// <summary>
+        /// A report whose begin date lies after its end date can only come back empty, and only
+        /// after a round trip that may last up to the full timeout. Both strings are read with
+        /// DateTime.TryParse; a bound that does not read as a date is left for the service to judge.
+        /// </summary>
+        private static void CheckDateRange(string arg_bgdate, string arg_eddate)
+        {
+            DateTime bgdate;
+            DateTime eddate;
+            if (DateTime.TryParse(arg_bgdate, out bgdate) && DateTime.TryParse(arg_eddate, out eddate) && bgdate > eddate)
+            {
+                throw new ArgumentException("The begin date " + arg_bgdate + " is later than the end date " + arg_eddate + ".", "arg_bgdate");
+            }
+        }
+
+        /// <summary>
+        /// The period reports need a year and month that name a real month.
+        /// </summary>
+        private static void CheckPeriod(int arg_year, int arg_month)
+        {
+            if (arg_year < DateTime.MinValue.Year || arg_year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("arg_year", arg_year, "The year must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+            }
+            if (arg_month < 1 || arg_month > 12)
+            {
+                throw new ArgumentOutOfRangeException("arg_month", arg_month, "The month must be between 1 and 12.");
+            }
+        }
+
         public DataSet Accoun(string arg_csno, string arg_bgdate, string arg_eddate, string arg_Feetype, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             // The DataSet comes back as ByteToDs builds it. No table count or column is checked
             // here, so callers must know the report's shape.
             return ByteToDataSet.ByteToDs(Service().Accoun(arg_csno, arg_bgdate, arg_eddate, arg_Feetype, arg_dept));
@@ -36,22 +69,26 @@
 
         public DataSet AccounSummary(string arg_csno, string arg_bgdate, string arg_eddate, string arg_Feetype, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             return ByteToDataSet.ByteToDs(Service().AccounSummary(arg_csno, arg_bgdate, arg_eddate, arg_Feetype, arg_dept));
         }
 
         public DataSet AccounDept(string arg_csno, string arg_bgdate, string arg_eddate, string arg_Feetype, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             return ByteToDataSet.ByteToDs(Service().AccounDept(arg_csno, arg_bgdate, arg_eddate, arg_Feetype, arg_dept));
         }
 
         public DataSet Account_Log(string arg_kai_name, string arg_Account, string arg_auditing, string arg_bgdate, string arg_eddate)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             // Unlike its neighbours, this report takes its date range after the other filters.
             return ByteToDataSet.ByteToDs(Service().Account_Log(arg_kai_name, arg_Account, arg_auditing, arg_bgdate, arg_eddate));
         }
 
         public DataSet TruckProfit(string arg_carno, string arg_bgdate, string arg_eddate, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             // The truck, department and summary profit reports share one argument list and differ
             // only in the service method called.
             return ByteToDataSet.ByteToDs(Service().TruckProfit(arg_carno, arg_bgdate, arg_eddate, arg_dept));
@@ -59,55 +96,66 @@
 
         public DataSet ProfitDept(string arg_carno, string arg_bgdate, string arg_eddate, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             return ByteToDataSet.ByteToDs(Service().ProfitDept(arg_carno, arg_bgdate, arg_eddate, arg_dept));
         }
 
         public DataSet ProfitSummary(string arg_carno, string arg_bgdate, string arg_eddate, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             return ByteToDataSet.ByteToDs(Service().ProfitSummary(arg_carno, arg_bgdate, arg_eddate, arg_dept));
         }
 
         public DataSet SubjectSum(string arg_bgsubjectcode, string arg_edsubjectcode, string arg_bgdate, string arg_eddate, string arg_dept)
         {
-            // The subject reports take a range of subject codes ahead of the dates.
+            CheckDateRange(arg_bgdate, arg_eddate);
+            // The subject reports take a range of subject codes ahead of the dates. Only the dates
+            // are checked here; the ordering of subject codes is left to the service.
             return ByteToDataSet.ByteToDs(Service().SubjectSum(arg_bgsubjectcode, arg_edsubjectcode, arg_bgdate, arg_eddate, arg_dept));
         }
 
         public DataSet SumAccount(string arg_bgsubjectcode, string arg_edsubjectcode, string arg_bgdate, string arg_eddate, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             return ByteToDataSet.ByteToDs(Service().SumAccount(arg_bgsubjectcode, arg_edsubjectcode, arg_bgdate, arg_eddate, arg_dept));
         }
 
         public DataSet SubjectBalance(string arg_bgsubjectcode, string arg_edsubjectcode, string arg_bgdate, string arg_eddate, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             return ByteToDataSet.ByteToDs(Service().SubjectBalance(arg_bgsubjectcode, arg_edsubjectcode, arg_bgdate, arg_eddate, arg_dept));
         }
 
         public DataSet ThreeColumnAccount(string arg_bgsubjectcode, string arg_edsubjectcode, string arg_bgdate, string arg_eddate, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             return ByteToDataSet.ByteToDs(Service().ThreeColumnAccount(arg_bgsubjectcode, arg_edsubjectcode, arg_bgdate, arg_eddate, arg_dept));
         }
 
         public DataSet MulColumnAccount(string arg_bgsubjectcode, string arg_bgdate, string arg_eddate, string arg_dept)
         {
+            CheckDateRange(arg_bgdate, arg_eddate);
             // This one takes a single subject code instead of a range.
             return ByteToDataSet.ByteToDs(Service().MulColumnAccount(arg_bgsubjectcode, arg_bgdate, arg_eddate, arg_dept));
         }
 
         public DataSet AssetsOwes(int arg_year, int arg_month)
         {
+            CheckPeriod(arg_year, arg_month);
             // The overload without a department calls the two-argument service method. The one
-            // below adds the department as the first argument.
+            // below adds the department as the first argument. Both check the period first.
             return ByteToDataSet.ByteToDs(Service().AssetsOwes(arg_year, arg_month));
         }
 
         public DataSet AssetsOwes(string arg_dept, int arg_year, int arg_month)
         {
+            CheckPeriod(arg_year, arg_month);
             return ByteToDataSet.ByteToDs(Service().AssetsOwes(arg_dept, arg_year, arg_month));
         }
 
         public DataSet Profit(int arg_year, int arg_month)
         {
+            CheckPeriod(arg_year, arg_month);
             // This mirrors the AssetsOwes pair: year and month only here, with the department
             // first in the overload below.
             return ByteToDataSet.ByteToDs(Service().Profit(arg_year, arg_month));
@@ -115,6 +163,7 @@
 
         public DataSet Profit(string arg_dept, int arg_year, int arg_month)
         {
+            CheckPeriod(arg_year, arg_month);
             return ByteToDataSet.ByteToDs(Service().Profit(arg_dept, arg_year, arg_month));
         }
     }
